Elements that validate themselves keep repeating the same small steps around the reports on Validation: testing for null before reporting a missing required entry, comparing a value that may be absent with the one allowed value, checking an array count, and turning types into names for an item type report. Validation only offers the raw reports, so each element carries its own copy of these rules and they can drift apart. Give these steps one shared home on Validation, so that elements can rely on it. Existing report calls, existing validation implementations and what gets reported must stay as they are.

The four reports concerned, ReportIncorrectEntryValue, ReportMissingRequiredEntry, ReportIncorrectItemType and ReportIncorrectNumberOfEntries, are purely abstract. They receive a verdict that has already been reached: a value that is wrong, an entry that is missing, two type names, two numbers. Nothing on Validation helps an element reach that verdict, so the deciding and the formatting fall to every caller.

The callers bear this out. D3DPerpendicularMeasurementElement and TransitionActionElement both write a null test directly in front of ReportMissingRequiredEntry. FileAttachmentAnnotationElement compares a subtype with its allowed value and also excludes null before reporting. NameTreeNodeElement twice builds the arguments of ReportIncorrectItemType from typeof(...).Name and GetType().Name. Each copy is tiny, but the rule that an absent value is not an incorrect value is easy to forget, and forgetting it hands null to ReportIncorrectEntryValue.

I put the shared steps on Validation itself, each directly after the report it feeds. Every Validate method already receives a Validation, so no element needs another dependency, and the rule sits beside the report it governs. A static helper class would work too, but it would take the validation as an extra argument and be harder to find. The new members are ordinary public methods that end in the existing abstract ones. I leave them non-virtual on purpose: an implementation decides what to do with a report, not when an entry counts as missing. Because none of them is abstract, existing subclasses have nothing new to implement.

CheckEntryValue takes the value and the single allowed value and reports only when the value is present and different. Take an entry that must be "Link". With the value "Text", an element today needs both comparisons before it calls ReportIncorrectEntryValue("Text"); with the new method, CheckEntryValue("Text", "Link") makes exactly that call. With null it reports nothing, and with "Link" it reports nothing. String inequality stays ordinal and case-sensitive, as in a hand-written comparison. Entries that allow several values, and numeric range tests such as the negative check in LineAnnotationElement, do not fit this shape, and I leave them to their elements rather than stretch the method.

CheckRequiredEntry accepts object, so it serves strings, elements and nullable numbers alike; a nullable without a value boxes to null and counts as missing. An empty string is present and is not reported, which matches a plain null test. The one subtlety is that comparing an object with null is a reference comparison, so a type that overloads equality could answer differently. I doubt that any entry type does so, but it is worth checking before an element of that sort switches over.

For item types I add a generic form of ReportIncorrectItemType that takes the expected type as its type argument. It passes typeof(TExpected).Name and actual.GetType().Name to the three-argument report. The object whose type is named and the atom are separate parameters, because NameTreeNodeElement names the atom's type in one call and the element's type in the other. The two-parameter generic form cannot capture existing calls, which pass three arguments. A null actual throws, just as calling GetType() on it at the call site would.

CheckNumberOfEntries compares the two counts, reports a mismatch and returns whether they matched. With 3 expected and 2 found it calls ReportIncorrectNumberOfEntries(3, 2) and returns false; with 3 and 3 it stays silent and returns true. I return a bool because an element that checks an array length probably goes on to read its items, and should be able to skip that without comparing again.

Since the abstract signatures keep their names and parameters, elements can move to the shared steps one at a time, and those that never move behave as before. A test should use a small recording subclass and pin the silent cases as firmly as the reporting ones: null and the allowed value for CheckEntryValue, an empty string for CheckRequiredEntry, equal counts, and the exact names and atom that the generic item type report forwards.

@@ -51,9 +51,29 @@
 		/// <param name="value">Entry's value.</param>
 		public abstract void ReportIncorrectEntryValue(string value);
 		/// <summary>
+		/// Reports an incorrect entry value if the entry is present and differs from the only value allowed.
+		/// A missing entry is not reported here, see <see cref="CheckRequiredEntry"/>.
+		/// </summary>
+		/// <param name="value">Entry's value, or null if the entry is missing.</param>
+		/// <param name="allowed">The only value allowed.</param>
+		public void CheckEntryValue(string value, string allowed)
+		{
+			if (value != null && value != allowed)
+				ReportIncorrectEntryValue(value);
+		}
+		/// <summary>
 		/// Report that a required entry was missing.
 		/// </summary>
 		public abstract void ReportMissingRequiredEntry();
+		/// <summary>
+		/// Reports a missing required entry if the value is null.
+		/// </summary>
+		/// <param name="value">Entry's value, or null if the entry is missing.</param>
+		public void CheckRequiredEntry(object value)
+		{
+			if (value == null)
+				ReportMissingRequiredEntry();
+		}
 		/// <summary>
 		/// Reports that an Element was not an indirect object.
 		/// </summary>
@@ -66,11 +86,34 @@
 		/// <param name="atom">Type as an Atom.</param>
 		public abstract void ReportIncorrectItemType(string expectedType, string actualType, Atom atom);
 		/// <summary>
+		/// Reports an incorrect type within an array, taking the type names from the types themselves.
+		/// </summary>
+		/// <typeparam name="TExpected">Expected type.</typeparam>
+		/// <param name="actual">Object whose type is reported as the actual type.</param>
+		/// <param name="atom">Atom to pass on with the report.</param>
+		public void ReportIncorrectItemType<TExpected>(object actual, Atom atom)
+		{
+			ReportIncorrectItemType(typeof(TExpected).Name, actual.GetType().Name, atom);
+		}
+		/// <summary>
 		/// Reports that an Element had an incorrect number of entries within an array.
 		/// </summary>
 		/// <param name="expected">Expected number.</param>
 		/// <param name="found">Actual number.</param>
 		public abstract void ReportIncorrectNumberOfEntries(int expected, int found);
+		/// <summary>
+		/// Reports an incorrect number of entries within an array if the numbers differ.
+		/// </summary>
+		/// <param name="expected">Expected number.</param>
+		/// <param name="found">Actual number.</param>
+		/// <returns>True if the numbers match.</returns>
+		public bool CheckNumberOfEntries(int expected, int found)
+		{
+			if (found == expected)
+				return true;
+			ReportIncorrectNumberOfEntries(expected, found);
+			return false;
+		}
 		/// <summary>
 		/// Reports that an Element being processed caused an unexpected exception.
 		/// </summary>
